Callers that read an indicator field cannot get it as a number, or directly as a returned string, because these typed lookups always search with the indicator option switched off. Let callers ask for an indicator in the lookup that returns a string and in both numeric lookups, as the underlying lookup already allows. Existing calls must keep their present results.

The finder's basic lookup, GetValue, takes a name, a ref object and an optional iszb that says whether the field is an indicator. The typed helpers around it are where that choice gets lost. GetValueAsString(string name) calls GetValue(name, ref value), and so does GetValueAsFloat(string name). The GetValueAsFloat that fills a ref double does the same with dvalue, and its own comment admits that iszb is not passed on, so false applies. None of the three has a parameter through which a caller could ask for anything else.

A caller who needs an indicator as a number therefore has to call GetValue with an object, or GetValueAsString with a ref string, and repeat the null handling and the conversion. That is the work these helpers exist to save, and repeated conversions tend to drift apart. I want each helper to accept iszb and hand it straight to GetValue. What the flag means stays the business of the concrete finders, which override GetValue with the same optional parameter.

I make it a trailing optional parameter defaulting to false, because GetValue itself is declared that way. Separate overloads would also work, but they would add three more methods that only forward a flag. An ordinary call that passes only the name, or the name and a ref double, still compiles and still searches with false. One use that an optional parameter can disturb is passing a helper as a method group to a delegate that takes just a name; I think that is unlikely here, but it still has to be checked with a full build. Assemblies compiled against the old signatures need rebuilding too.

Take a finder that knows "F1" only as an indicator, with the value "12". Today GetValueAsString("F1") gives an empty string, and that form has no way to ask for more. GetValueAsFloat("F1", ref d) with d at -1 returns false and leaves d at -1. Afterwards those two calls give the same results, while GetValueAsString("F1", true) gives "12", and GetValueAsFloat("F1", ref d, true) returns true with d at 12. GetValueAsFloat("F1", true) gives 12 as well.

The missing and null cases keep their rules whichever flag is given: the string helper still turns both into an empty string, and the ref double helper still gives 0 for a null value. The comment saying that false always applies becomes untrue, so it has to change with the code. A test should use a finder that answers differently for the two flag values, and check each of the three helpers with the flag omitted and with it set to true. It should also check that a missing indicator leaves the ref double alone, and that a null one sets it to 0.

@@ -21,12 +21,14 @@
         /// 以string类型获得值
         /// </summary>
         /// <param name="name"></param>
+        /// <param name="iszb">是否是指标</param>
         /// <returns></returns>
-        public string GetValueAsString(string name)
+        public string GetValueAsString(string name, bool iszb = false)
         {
             // The result of GetValue is ignored, so a missing field and a null value both give an
             // empty string.
-            object value = null; GetValue(name, ref value);
+            object value = null;
+            GetValue(name, ref value, iszb);
             if (value == null) value = string.Empty;
             return value.ToString();
         }
@@ -56,11 +58,12 @@
         /// 以double类型获得值
         /// </summary>
         /// <param name="name"></param>
+        /// <param name="iszb">是否是指标</param>
         /// <returns></returns>
-        public double GetValueAsFloat(string name)
+        public double GetValueAsFloat(string name, bool iszb = false)
         {
-            object value = null; 
-            GetValue(name, ref value);
+            object value = null;
+            GetValue(name, ref value, iszb);
             // A missing field and a null value both reach ToInt as an empty string, so they
             // convert the same way.
             if (value == null) value = string.Empty;
@@ -72,13 +75,15 @@
         /// </summary>
         /// <param name="name"></param>
         /// <param name="value"></param>
-        public bool GetValueAsFloat(string name, ref double value)
+        /// <param name="iszb">是否是指标</param>
+        /// <returns></returns>
+        public bool GetValueAsFloat(string name, ref double value, bool iszb = false)
         {
             object dvalue = null;
-            if (GetValue(name, ref dvalue))
+            if (GetValue(name, ref dvalue, iszb))
             {
-                // A null value gives 0. value is left unchanged when the field is missing. iszb is
-                // not passed on, so false applies.
+                // A null value gives 0. value is left unchanged when the field is missing. Both
+                // hold for indicators (iszb) as well as for ordinary fields.
                 value = dvalue == null ? 0 : ParseAsDouble(dvalue);                
                 return true;
             }
